Make the general value accessors work with Quantity for parameters described as double. Today GetValue&lt;Quantity&gt; and TryGetValue&lt;Quantity&gt; fail with a cast error even when a number is stored, and SetValue passes a Quantity on as it is instead of the plain number the parameter holds. Callers must therefore know when to unwrap a quantity themselves.

Reading such a parameter as Quantity should give the stored number in the SI unit of the described unit. Setting one should store its SI value, so an untyped read afterwards returns a plain number. Other types and parameters not described as double must behave as before.

The typed readers both end in a direct cast of a boxed object to T. TryGetValue does `value = (T)val` and GetValue does `return (T)val`. For a parameter described as double the boxed object is a double, and unboxing a double as a Quantity is never valid, whatever conversions Quantity might define, because a cast from object to a type parameter looks only at the runtime type. So the failure comes from the representation, not from the number.

What makes this a bug rather than misuse is that a Quantity is probably meant to be accepted here. The type check that runs first appears to let Quantity through for any parameter described as double, since such a parameter holds only the SI number. The check and the cast then disagree: the request is approved, and the next step cannot honour it. I also take it that Quantity satisfies the comparable and equatable constraints on T; that still has to be confirmed, but the new code compiles either way.

The write side has the mirror image of the problem. SetValueInternal looks at the value only to see whether it is a MachineObjectReference, so a boxed Quantity goes past that check unchanged towards a parameter that should hold a double. Either the parameter refuses it or it ends up holding something that a later read as a number cannot unbox. I know that the storage code already works around this by passing `((Quantity)kv.Value).ValueSI` to SetValue. That call hands over a bare double, which the new condition ignores, so it keeps storing the same number.

For reading, I put the conversion in one private helper that both typed readers use. When T is Quantity it builds one from the stored double and the SIUnit of the described unit; for every other T it performs the same cast as now. Having GetValue and TryGetValue branch to the dedicated quantity methods would also work, but TryGetValue must hand back default(T) on failure, and a freshly constructed Quantity is only the same thing if the type is a struct. Converting after the lookup has succeeded leaves the failure path alone.

For writing, the conversion belongs at the top of SetValueInternal rather than in the generic SetValue, because a Quantity held in an object variable goes through the untyped overload and needs the same treatment. I limit it to descriptions whose ValueType is double. Without that limit, a Quantity aimed at a parameter of another type would silently turn into a number, which could change how the mismatch is handled. Rejecting quantities outright would be consistent too, but it would take away an access that the typed check seems designed to allow.

Take a parameter described in millimetres. If 0.005 is stored, GetValue&lt;Quantity&gt; currently tries to unbox that double as a Quantity and throws InvalidCastException; with the helper it returns a Quantity of 0.005 in metres. Going the other way, setting a Quantity of 5 millimetres currently sends the Quantity object itself onward, while the new condition replaces it with its ValueSI, 0.005. A typed read of the same parameter as double still yields 0.005 through the ordinary cast.

A null stored value read as a Quantity still throws NullReferenceException, since unboxing null to double does so, and the remark beside GetValue stays accurate. A double parameter whose description has no unit cannot be turned into a Quantity, because the helper reads the unit's SIUnit; whether such descriptions exist still has to be checked. The dimension of an incoming quantity is not compared with the described unit, and I leave that as a separate question.

Tests should pin down a round trip through SetValue and GetValue with a Quantity in a non-SI unit, once from a typed variable and once from an object variable, with the untyped read giving the SI double. TryGetValue needs a case with a stored number and one with neither value nor default, which must return false and default(T). A plain double and a string parameter should show that the ordinary cast is untouched.

@@ -125,7 +125,7 @@
             // false when there is neither a value nor a default.
             if (this.TryGetValueInternal(parameterName, out val))
             {
-                value = (T)val;
+                value = this.ConvertStoredValue<T>(parameterName, val);
                 return true;
             }
 
@@ -147,7 +147,7 @@
             // GetValueInternal throws PalResourceNotAvailableException when there is no
             // value and no default. A null value cast to a value type T throws
             // NullReferenceException.
-            return (T)val;
+            return this.ConvertStoredValue<T>(parameterName, val);
         }
 
         /// <summary>
@@ -234,7 +234,8 @@
         {
             this.CheckParameter(parameterName, typeof(T));
             // The generic overload checks the described type first, so a value of the wrong type
-            // is rejected before it is stored.
+            // is rejected before it is stored. A Quantity for a parameter described as double is
+            // stored as its SI value.
             this.SetValueInternal(parameterName, value);
         }
 
@@ -332,12 +333,40 @@
         }
 
         /// <summary>
+        /// Converts a stored parameter value to the requested type.
+        /// </summary>
+        /// <typeparam name="T">The requested type.</typeparam>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="value">The stored value or the default value of the description.</param>
+        /// <returns>The value as <typeparamref name="T" />.</returns>
+        private T ConvertStoredValue<T>(string parameterName, object value)
+        {
+            // A boxed double cannot be unboxed as a Quantity, so the Quantity is built from the
+            // stored SI value and the SI unit of the described unit.
+            if (typeof(T) == typeof(Quantity))
+            {
+                var siUnit = this.DescriptionContainer.GetParameterDescription(parameterName).Unit.SIUnit;
+                return (T)(object)new Quantity((double)value, siUnit);
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
         /// Seta the parameter with the specified parameter.
         /// </summary>
         /// <param name="parameterName">Name of the parameter.</param>
         /// <param name="value">The parameter value.</param>
         private void SetValueInternal(string parameterName, object value)
         {
+            // A parameter described as double holds the plain SI value, so a Quantity is unwrapped
+            // before it is stored. For any other described type the value is passed on unchanged.
+            if (value is Quantity
+                && this.DescriptionContainer.GetParameterDescription(parameterName).ValueType == typeof(double))
+            {
+                value = ((Quantity)value).ValueSI;
+            }
+
             // A reference to a machine object description is rejected; only references to concrete
             // machine objects may be stored.
             var moref = value as MachineObjectReference;
